The last-check tile on the software updates page shows a relative time that is worked out when the page loads or a check runs, then goes stale while the page stays open. Keep it current while the page is showing, with no background work afterwards.

The last-check tile takes its main text from RelativeTime.Format, capitalises the first character and assigns the result to CheckedValue.Text. That is a snapshot: the wording is measured against the moment the method runs, and nothing in the constructor arranges for it to run again as time passes. The Loaded handler only calls Load. A preferences page can easily stay open for a while, and the tile then understates how long ago the check was, which is the one thing it is there to say.

I want a DispatcherTimer owned by the control, ticking once a minute and calling FillLastChecked. It raises its tick on the UI thread, so the text can be set directly. Calling Load on each tick would be simpler to write but wrong: it also assigns StartupCheckToggle.IsChecked, and the constructor's own comment warns that this can write back to preferences. Redrawing the one tile whose text depends on the clock is enough. The limit is that a check finishing elsewhere while the page is open could move this tile before the others redraw; following such checks is a separate matter.

Take a check at 14:00 and a page loaded at 14:05. At 14:45, if nothing else redraws the tile, the present code still shows the wording for five minutes. With the timer the wording is recomputed every minute, so at 14:45 it reflects about 45 minutes, behind by roughly a minute at most. A page opened and closed within a minute behaves as it does today, since Load fills the tile before the timer starts.

Lifetime is the part to get right. Loaded can fire more than once for the same control, so the tick handler is attached once in the constructor, while Loaded only starts the timer and Unloaded stops it. A running timer would otherwise keep the control alive and working after the page is gone. A test should pin down that the text advances while the control is loaded, that ticks cease after unloading, and that loading again resumes them without doubling up. The exact steps in the wording depend on RelativeTime, which probably counts in minutes at its finest, so a shorter interval would gain little.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using MeldeTix.UI.Core;
 using MeldeTix.UI.Core.Updates;
 using MeldeTix.UI.Helpers;
@@ -25,6 +26,9 @@
 /// </summary>
 public partial class SoftwareUpdatesControl : UserControl, IPreferenceSection
 {
+    // Keeps the relative time of the last check current while the page is open.
+    private readonly DispatcherTimer _lastCheckedTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+
     public SoftwareUpdatesControl()
     {
         InitializeComponent();
@@ -32,7 +36,18 @@
         // Flagged for UnsavedChanges to ignore, matching Save having no pending edits.
         UnsavedChanges.SetIgnore(this, true);
 
-        Loaded += (_, _) => Load();
+        // Only the last-check tile ages by itself. A full Load on every tick would also set the
+        // startup toggle again.
+        _lastCheckedTimer.Tick += (_, _) => FillLastChecked();
+
+        Loaded += (_, _) =>
+        {
+            Load();
+            _lastCheckedTimer.Start();
+        };
+        // A running timer would keep the control alive after the page is gone.
+        Unloaded += (_, _) => _lastCheckedTimer.Stop();
+
         // Setting IsChecked in Load also reaches this handler when the value differs, which writes
         // the value just read back to preferences.
         StartupCheckToggle.PropertyChanged += OnStartupTogglePropertyChanged;
@@ -188,7 +203,8 @@
         var relative = RelativeTime.Format(checkedAt, "d MMM yyyy");
 
         // The first character is uppercased, with an empty result passed through unchanged so that
-        // indexing cannot fail.
+        // indexing cannot fail. The text is relative to now, so _lastCheckedTimer runs this method
+        // again while the page is open.
         CheckedValue.Text = relative.Length > 0 ? char.ToUpperInvariant(relative[0]) + relative[1..] : relative;
         // Invariant culture keeps month names and format fixed whatever the user's locale, while
         // the time is shown in local time.
